The ECG view's right-hand margin stays empty. CPainter1 reserves 150 px there and sets up fonts, brushes and a heart image for a heart-rate display, but nothing is drawn: the rate is never measured and the heart never moves. Someone watching the live trace has to count beats by hand. The view should measure the heart rate from the most recent few seconds of samples and show it there in beats per minute, with a placeholder when no rate can be measured. A heart picture should pulse once on each new beat. Loading a new sample list should reset the display.

Each draw in CPainter1 runs draw_caption, draw_grid, draw_hr, draw_moving_curve and draw_heart, but draw_hr and draw_heart have empty bodies. The class already declares heart_rate, pacing and pace_counter, and init_graphics already loads big_heart from heart.png. It also creates hrFont, hrBrush, white and big_hr_font, and nothing reads any of them. init_coord_para sets XdentRight to 150, far wider than the 50 px on the left, so a strip on the right of every frame is left blank. All of this points to a heart-rate panel that was planned and never written.

Finishing it needs two things: a measurement from the samples and a drawing of the result. The samples are the boxed doubles in list, the newest at the end. The curve and the time labels both count each sample as 2 time units. draw_grid turns size * 2 into seconds by dividing by 1000, so one sample is 2 ms and 500 samples make a second. I use the same scale, so the rate agrees with the time axis under the plot.

For the measurement I rescan a fixed window of the newest samples, hr_window = 2500, which is 5 s, on every draw. I take the window's minimum and maximum and place a detection level 60 % of the way up. A beat is a rise through that level: the previous sample is below it and the current one is at or above it. A crossing within hr_refractory = 100 samples (200 ms) of the previous beat is ignored. That stops a noisy R wave that wobbles around the level from counting twice. If max - min is under hr_min_swing (0.2 in the list's units, which the axis labels as millivolts), I count no beats at all. Without that floor, a flat or nearly flat trace would put the level in the noise and produce a rate.

The rate is 60000 divided by the mean spacing between the first and last beat in the window, in time units: (last - first) * 2 / (beats - 1). With fewer than two beats it is 0. draw_hr shows "--" in that case instead of a number that means nothing.

I rescan the whole window instead of tracking crossings as samples arrive because the painter never sees samples arrive. It only sees list on each draw, and the list is filled elsewhere. A full rescan also lets the level follow baseline drift. 2500 unboxings every 50 ms is cheap next to the drawing. Computing the rate in the form and passing it in would split the job across two classes, and the painter already holds the list and the fields for the result. I keep the measurement in its own method, update_heart_rate, which draw calls just before draw_hr. That way draw_hr and draw_heart only read state.

The pulse works through pace_counter. Each measurement first decrements it if it is above zero. When the newest detected beat is a new one, it is set to pace_frames = 4, and pacing is then pace_counter > 0. In timer mode the heart therefore stays enlarged for four 50 ms draws, about 200 ms, after each beat. A beat counts as new only if it lies at least hr_refractory samples past last_beat, or if no beat has been seen yet. The index of one real beat can move by a sample or two between draws, because the level follows the changing window minimum and maximum. Comparing with plain > would then pulse the same beat again. Changing the level never moves a crossing by 100 samples, so the refractory distance is a safe margin.

pacing currently starts as true. That would draw the heart enlarged before any beat, so it starts as false.

In a Paint-only painter the counters move once per paint instead of once per tick. The pulse is then only approximate, but that mode is described as suitable only for static drawings.

Beat positions are list indices, so a list passed to init_ext would be compared against indices from the old one. init_ext therefore clears heart_rate, last_beat, pace_counter and pacing. The measurement also resets last_beat when it is not below list.Count, which covers a list that is cleared and refilled in place. Form1 probably does one of these when a record is reloaded, since it calls init_ext after constructing the painter. Either case has to start cleanly. The init_ext summary currently names only draw_grid and draw_moving_curve as readers of list.Count. I extend it to the measurement and note the reset.

For layout, the panel starts 30 px past the right edge of the plot, which clears the 20 px arrow on the time axis. It is XdentRight - 40 wide, so it ends 10 px inside the panel edge. Its top lines up with the top of the plot, Yorigin - CorHeight. Both draw_hr and draw_heart derive their position from Xorigin, CorWidth and XdentRight, so they follow the recomputation that painter_SizeChanged does through init_coord_para.

The box is hr_panel_height = 120 px tall and is outlined with a new hrPen in the grid colour. Inside it are the label 心率 in hrFont and hrBrush, the rate centred in big_hr_font in white, and the unit 次/分. The heart is drawn centred under the box, 80 px square or the panel width if that is smaller, and a quarter larger while pacing. For an 800x600 panel, init_coord_para gives Xorigin 50, CorWidth 600 and a plot top at 70. The panel is then at x 680, 110 px wide, spanning y 70 to 190. The heart centre is at y 260, so the heart spans 220 to 300, or 210 to 310 while pulsing. The doc comment on init_coord_para currently speaks only of "extra room on the right", and I make it state this geometry. The file header comment describing CPainter1 also gains the panel.

Example: a clean trace at 75 beats per minute has an R peak every 800 time units, which is every 400 samples. Today nothing appears on the right. After the change, once the list holds 2500 samples, the window contains six or seven crossings. last - first equals 400 samples times the number of gaps, so the spacing is 800 units and 60000 / 800 gives 75. The heart pulses every 400 samples' worth of data.

Second example: a list of 3000 zeros. Its swing is 0, under hr_min_swing, so no beats are counted, the rate stays 0 and the panel shows "--". With fewer than three samples the measurement returns early with the rate at 0, which matches the point where draw_moving_curve also draws nothing.

The rate is converted with Convert.ToInt32, as elsewhere in the class, so it is rounded instead of truncated. A spacing of 790 units gives 75.9 and shows 76.

Nothing outside CPainter1 changes. Its public members and the constructor Form1 uses keep their signatures, and GPainter and Analysis do not touch these members.

A test should fill a list with spikes every 400 samples and expect 75. With spikes every 300 samples it should expect 100. A doubled crossing 50 samples after a spike should not change the result. A flat list should give 0. It should also check that repeated measurements on an unchanged list start only one pulse, which lasts exactly four calls, and that init_ext clears everything.

@@ -4,7 +4,9 @@
  * off-screen bitmap that it shows as Image. CPainter0 adds plot-area margins, origin and size, a
  * horizontal scroll bar, and resize hooks that renew the bitmap and recompute the plot area.
  * CPainter1 draws a caption, a labelled grid and a curve from an ArrayList of samples, with the
- * newest sample at the right edge; GPainter sets up a caption, axes and a scroll range.
+ * newest sample at the right edge, and in its right margin the heart rate measured from the
+ * newest samples beside a heart that pulses on each new beat; GPainter sets up a caption, axes
+ * and a scroll range.
  */
 using System;
 using System.Windows.Forms;
@@ -311,16 +313,35 @@
 	
     Font hrFont; Brush hrBrush;   Brush white;
     Font big_hr_font;
+    Pen hrPen;
+
+    // The heart rate is measured over the newest hr_window samples. At 2 time units per sample,
+    // as the curve and the time labels count them, 2500 samples cover 5000 units (5 s).
+    const int hr_window = 2500;
+    // A crossing closer than this to the previous beat is ignored (100 samples = 200 units).
+    const int hr_refractory = 100;
+    // A window whose swing is smaller than this, in the list's units, holds no beats.
+    const double hr_min_swing = 0.2;
+    // The heart stays enlarged for this many draws after a new beat.
+    const int pace_frames = 4;
+    // Height of the heart-rate box at the top of the right margin.
+    const int hr_panel_height = 120;
 
     //送进来的点序列 
     public ArrayList list;
     /// <summary>
-    /// Call this before the first draw, because draw_grid and draw_moving_curve read list.Count;
-    /// items must be boxed doubles, as the curve unboxes them with (double).
+    /// Call this before the first draw, because draw_grid, draw_moving_curve and the heart-rate
+    /// measurement read list.Count; items must be boxed doubles, as they are unboxed with (double).
+    /// A new list clears the measured rate and the pulse, since beat positions are list indices.
     /// </summary>
     public void init_ext(ArrayList _list)
     {
         list = _list;
+
+        heart_rate = 0;
+        last_beat = -1;
+        pace_counter = 0;
+        pacing = false;
     }
 
     
@@ -399,6 +420,7 @@
         hrBrush = new SolidBrush(Color.Yellow);
         white = new SolidBrush(Color.White);
         big_hr_font = new Font("华文黑体", 40);
+        hrPen = new Pen(Color.FromArgb(0, 72, 72), 2);
 
         curvePen = new Pen(Color.FromArgb(0, 255, 0), 2);
 
@@ -410,8 +432,9 @@
     }
 
     /// <summary>
-    /// The margins are fixed, with extra room on the right. Example: an 800x600 panel gives origin
-    /// (50, 550), CorWidth 600 and CorHeight 480.
+    /// The margins are fixed, with extra room on the right for the heart-rate panel, which starts
+    /// 30 px past the plot and is XdentRight - 40 wide. Example: an 800x600 panel gives origin
+    /// (50, 550), CorWidth 600 and CorHeight 480, and a panel at x 680, 110 px wide.
     /// </summary>
     public void init_coord_para()
     {
@@ -437,6 +460,7 @@
         draw_caption(g);
 
         draw_grid(g);
+        update_heart_rate();
         draw_hr(g);
         draw_moving_curve(g);
         draw_heart(g);
@@ -562,8 +586,28 @@
 
     Font markFont;
     Brush markBrush; //separate mark color with background
+    /// <summary>
+    /// The heart-rate box sits in the right margin, past the arrow of the time axis, level with the
+    /// top of the plot. It shows a label, the rate in beats per minute, or "--" while no rate is
+    /// measured, and the unit.
+    /// </summary>
     protected void draw_hr(Graphics g)
     {
+        int left = Xorigin + CorWidth + 30;
+        int top = Yorigin - CorHeight;
+        int w = XdentRight - 40;
+
+        g.DrawRectangle(hrPen, left, top, w, hr_panel_height);
+        g.DrawString("心率", hrFont, hrBrush, left + 5, top + 5);
+
+        StringFormat sf = new StringFormat();
+        sf.Alignment = StringAlignment.Center;
+        sf.LineAlignment = StringAlignment.Center;
+
+        string hr = heart_rate > 0 ? heart_rate.ToString() : "--";
+        g.DrawString(hr, big_hr_font, white, new Rectangle(left, top + 25, w, 70), sf);
+        g.DrawString("次/分", hrFont, hrBrush, new Rectangle(left, top + 95, w, 25), sf);
+        sf.Dispose();
     }
 
     
@@ -605,12 +649,104 @@
     }
 
     int heart_rate = 0;
-    bool pacing = true;
+    bool pacing = false;
     int pace_counter = 0;
+    // List index of the newest beat that has started a pulse; -1 before the first one.
+    int last_beat = -1;
+
+    /// <summary>
+    /// Measures the heart rate from the newest hr_window samples. A beat is a rise through the
+    /// level 60 % of the way from the lowest to the highest sample in the window, at least
+    /// hr_refractory samples after the previous beat. The rate is 60000 divided by the mean beat
+    /// spacing in time units (2 per sample), and 0 when the window has fewer than two beats or too
+    /// little swing. Example: a beat every 400 samples is 800 units apart and gives 75. A beat at
+    /// least hr_refractory samples past the last one seen starts the heart's pulse.
+    /// </summary>
+    protected void update_heart_rate()
+    {
+        if (pace_counter > 0)
+            pace_counter--;
+
+        int count = list.Count;
+        // The list was cleared or replaced in place, so the old beat position means nothing.
+        if (last_beat >= count)
+            last_beat = -1;
+
+        if (count < 3)
+        {
+            heart_rate = 0;
+            pacing = pace_counter > 0;
+            return;
+        }
+
+        int start = Math.Max(0, count - hr_window);
+
+        double min = (double)list[start];
+        double max = min;
+        for (int i = start + 1; i < count; i++)
+        {
+            double v = (double)list[i];
+            if (v < min) min = v;
+            if (v > max) max = v;
+        }
+
+        int beats = 0;
+        int first = -1;
+        int last = -1;
+        if (max - min >= hr_min_swing)
+        {
+            double level = min + (max - min) * 0.6;
+            for (int i = start + 1; i < count; i++)
+            {
+                if ((double)list[i - 1] < level && (double)list[i] >= level)
+                {
+                    if (last >= 0 && i - last < hr_refractory)
+                        continue;
+
+                    if (first < 0)
+                        first = i;
+                    last = i;
+                    beats++;
+                }
+            }
+        }
+
+        if (beats >= 2)
+        {
+            double spacing = (last - first) * 2.0 / (beats - 1);
+            heart_rate = Convert.ToInt32(60000.0 / spacing);
+        }
+        else
+            heart_rate = 0;
+
+        // The level follows the window, so one beat can move by a sample or two between draws;
+        // only a beat a refractory distance past the last one counts as new.
+        if (last >= 0 && (last_beat < 0 || last - last_beat >= hr_refractory))
+        {
+            last_beat = last;
+            pace_counter = pace_frames;
+        }
+
+        pacing = pace_counter > 0;
+    }
 
     Bitmap big_heart;
+    /// <summary>
+    /// The heart is centred under the heart-rate box, 80 px square or the box width if smaller,
+    /// and a quarter larger while pacing.
+    /// </summary>
     protected void draw_heart(Graphics g)
     {
+        int left = Xorigin + CorWidth + 30;
+        int w = XdentRight - 40;
+
+        int side = Math.Min(w, 80);
+        if (pacing)
+            side = side * 5 / 4;
+
+        int cx = left + w / 2;
+        int cy = Yorigin - CorHeight + hr_panel_height + 70;
+        g.DrawImage(big_heart, cx - side / 2, cy - side / 2, side, side);
     }
 
     //external member attribute
